The power meter is good for only one shot. Once the player has picked a power, the action button is disabled, the unlock button is hidden and the knob stays where it stopped, and the meter has no operation that readies it again. Games with several throws need to put it back to its opening state for another turn, with or without the unlock button on offer. This must also work when asked for from inside the power-chosen event. Callers should be able to tell whether a turn is waiting, running or finished. Bars that never ask for another turn must behave as they do now.

DoAction is a two-press cycle. While knobAction is null, a press calls Play. Once knobAction is set, the next press hands knobAction.Percent to NotifyPowerChoosen, calls Stop, disables buttonAction and calls ShowUnlockForceButton with false. That is a clean ending for one shot, but it is only an ending: the branch that closes the turn has no counterpart that opens the next one.

The pieces of a restart are scattered. Stop is public, yet it only halts the action and clears the reference. The action button is a protected field, so an outside caller has no direct handle on it through this class. A game that wants three throws would have to reach into the child button, move the knob and bring back the unlock button in the right order. That knowledge belongs in the meter, because the meter is what tore the state down.

The most natural moment to ask for another turn is the OnPowerChoosen handler, and that is where a naive method fails. The event fires first, and the stop, the disable and the hide come after it. If a handler re-enabled everything directly, control would return to DoAction, which would then disable the action button and hide the unlock button again. The caller would have asked for a new turn and received a dead meter.

One cure is to move the notification to the end, after the cleanup. I decide against it because it changes what existing handlers observe. Today a handler runs while the knob action is still live, and anything it does to the buttons is overridden by the cleanup. Some subclass of NotifyPowerChoosen may rely on that order, and a reusable meter does not need to disturb it.

Instead I keep the order and postpone the request. PrepareTurn checks reportingPower; while a power is being reported it only records that a turn was requested and whether the unlock button should be offered. ChoosePower then finishes its cleanup and begins the requested turn last. Outside the event, PrepareTurn begins the turn at once, so a game that waits for a ball to land simply calls it later.

Take a bar with PlayOnAwake false, and suppose the second press lands at a Percent of 0.7. Under the present lines the handler gets 0.7, the knob stops, the action button is disabled and the unlock button is told to hide. Under the new lines a handler that ignores PrepareTurn gets exactly that sequence, and CurrentPhase ends at Chosen.

Now let the handler receive the same 0.7 and call PrepareTurn (true). The call sets turnRequested and requestedUnlock and returns. The cleanup runs as before, then BeginTurn sets the phase to Ready, calls ResetKnob, enables the action button and asks for the unlock button to be shown. The next press finds knobAction null and starts the knob, so the two-press cycle is back at its beginning.

PlayOnAwake needs a decision. Judging by its name, it is for bars whose knob should already be moving before the player touches anything. If a prepared turn ignored the setting, such a bar would need one press in its first turn and two in every later one. BeginTurn therefore calls Play when PlayOnAwake is set, and CurrentPhase goes straight to Swinging.

Subclasses matter too, since Play asks GetKnobEnd for its target and a subclass may well answer with a different end after the super force is unlocked. That choice probably has to be dropped between turns, and the base class cannot know how it is stored. I add an empty virtual OnTurnPrepared, called after the buttons are restored but before any automatic Play, so the new swing already uses the end that belongs to the new turn.

Preparing a turn in the middle of a swing should also be well defined. BeginTurn starts with Stop, which clears knobAction, so the running swing is abandoned and no power is reported for it. I think that is the right reading of a request for a fresh turn, and the method's comment says so, because a caller might otherwise expect a final event.

Exceptions need care because of the new flag. If a handler throws, the present code leaves DoAction before Stop, so the knob keeps swinging. I leave that outcome alone, but reportingPower must not stay true, or every later PrepareTurn would be recorded and never acted on. A finally block clears it. turnRequested is cleared before each report, so a request left over from a failed report cannot start an unexpected turn after the next one.

For the phase I use three values: Ready, Swinging and Chosen. Play sets Swinging once the action is running, and Stop returns to Ready only when it really had an action to stop. ChoosePower sets Chosen after its own Stop, so a later stray call to Stop does not disguise a finished turn as a waiting one. I do not make DoAction refuse to act in Chosen: calling it from code at that point starts a swing today, and it still does.

One visual point still has to be checked in a scene. When the request comes from inside the event, the hide and the show of the unlock button follow each other immediately, so the second probably has to cancel the first's tween. The knob also leaves its stopping place straight away. A game that wants the player to study the result should call PrepareTurn after a pause of its own, which is why I build no delay into the meter.

Tests should pin down the handler case first: prepare from within OnPowerChoosen, then confirm that the action button is enabled, the phase is Ready and two more presses report a second power. Next come a late call after the event, a call during a swing that must raise no event, and the same flow with PlayOnAwake set, ending in Swinging. A throwing handler followed by a successful PrepareTurn covers the flag. A final case with no request should end in Chosen with the action button disabled.

@@ -2,6 +2,8 @@
  * A power meter whose knob ping-pongs between a start transform and an end transform. DoAction
  * gives the action button a two-press cycle: the first press starts the knob, and the second
  * reports the knob action's Percent through OnPowerChoosen, stops the knob and hides both buttons.
+ * That ends the turn. PrepareTurn brings the meter back to its opening state for another one, and
+ * CurrentPhase tells whether a turn is waiting, running or finished.
  * A separate unlock button loops along a spline and is shown or hidden with a scale tween.
  */
 namespace TaldaRio
@@ -18,7 +20,23 @@
 		public bool PlayOnAwake;
 
 		public delegate void OnPowerChoosenDelegate (float power);
+		/// <summary>
+		/// Raised by the second press, before the knob stops and the buttons go away. A handler may
+		/// call PrepareTurn; the new turn then begins once the current one is wound up.
+		/// </summary>
 		public event OnPowerChoosenDelegate OnPowerChoosen;
+
+		public enum Phase
+		{
+			/// <summary>The knob is at rest and the next press starts it.</summary>
+			Ready,
+			/// <summary>The knob is moving and the next press chooses the power.</summary>
+			Swinging,
+			/// <summary>A power was chosen and the meter waits for PrepareTurn.</summary>
+			Chosen
+		}
+
+		public Phase CurrentPhase { get; private set; }
 
 		/// <summary>
 		/// The unlock button's running scale tween, kept so that a new show or hide can stop it
@@ -32,6 +50,17 @@
 		protected NodeActionMoveBetween knobAction;
 		protected Transform knobStart;
 		protected Transform knobEnd;
+
+		/// <summary>
+		/// True while the chosen power is being reported. The meter is wound up after that, so a
+		/// turn prepared in the meantime has to wait.
+		/// </summary>
+		private bool reportingPower;
+		/// <summary>
+		/// Set when PrepareTurn is called during the report; requestedUnlock keeps its argument.
+		/// </summary>
+		private bool turnRequested;
+		private bool requestedUnlock;
 
 		protected override void OnAwake ()
 		{
@@ -110,11 +139,7 @@
 			if (spriteKnob != null && knobStart != null && knobEnd != null) {
 
 				if (knobAction != null) {
-					NotifyPowerChoosen(knobAction.Percent);
-					Stop ();
-
-					buttonAction.Map (b => b.Disable ());
-					ShowUnlockForceButton (false);
+					ChoosePower ();
 				} else {
 					Play ();
 				}
@@ -130,6 +155,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the running turn: reports the power, stops the knob and hides the buttons. Begins
+		/// the next turn right away if it was asked for during the report.
+		/// </summary>
+		private void ChoosePower ()
+		{
+			turnRequested = false;
+			reportingPower = true;
+			try {
+				NotifyPowerChoosen (knobAction.Percent);
+			} finally {
+				// A throwing handler must not leave later PrepareTurn calls waiting forever.
+				reportingPower = false;
+			}
+
+			Stop ();
+			CurrentPhase = Phase.Chosen;
+
+			buttonAction.Map (b => b.Disable ());
+			ShowUnlockForceButton (false);
+
+			if (turnRequested) {
+				turnRequested = false;
+				BeginTurn (requestedUnlock);
+			}
+		}
+
+		/// <summary>
+		/// Readies the meter for another turn. A swing that is still running is abandoned without
+		/// reporting a power. With PlayOnAwake set the knob starts moving at once.
+		/// </summary>
+		/// <param name="offerUnlock">Whether the unlock button is shown in the new turn.</param>
+		public void PrepareTurn (bool offerUnlock)
+		{
+			if (reportingPower) {
+				turnRequested = true;
+				requestedUnlock = offerUnlock;
+				return;
+			}
+
+			BeginTurn (offerUnlock);
+		}
+
+		private void BeginTurn (bool offerUnlock)
+		{
+			Stop ();
+			CurrentPhase = Phase.Ready;
+			ResetKnob ();
+
+			if (buttonAction) {
+				buttonAction.Enable (true);
+			}
+			ShowUnlockForceButton (offerUnlock);
+
+			// Comes before Play, so that GetKnobEnd can already answer for the new turn.
+			OnTurnPrepared ();
+
+			if (PlayOnAwake) {
+				Play ();
+			}
+		}
+
+		/// <summary>
+		/// Lets subclasses drop what they kept from the last turn, such as an unlocked knob end.
+		/// </summary>
+		protected virtual void OnTurnPrepared ()
+		{
+
+		}
+
 		protected void Play ()
 		{
 			// Stops any running knob action first, so repeated calls never leave two actions on
@@ -140,6 +235,7 @@
 				knobAction = NodeActionMoveBetween.Create (AnimationTime, knobStart, GetKnobEnd ())
 					.Repeat (true).SetPingPong (true) as NodeActionMoveBetween;
 				RunAction (knobAction, spriteKnob.gameObject);
+				CurrentPhase = Phase.Swinging;
 			} else {
 				PSLog.W (CommonLogCategories.UI).Invoke(PSLog.Format("Failed to find knob or start/end transforms."));
 			}
@@ -157,6 +253,7 @@
 				// Clearing the reference makes the next DoAction start a new run instead of
 				// reporting power.
 				knobAction = null;
+				CurrentPhase = Phase.Ready;
 			}
 		}
 
